The frame setup in DoDrawing repeats the draw target binding in both the accumulation and the normal path, so a later change could reach only one of them. Make the setup simpler with identical drawing results, and document for subclass authors which frame settings are ready when they bind.

DoDrawing decides on accumulation settings and then asks the subclass to bind its draw target through SetFrameDrawTarget. Today that call stands at the end of both branches with the same two arguments, so binding looks like part of the accumulation decision when it is an unconditional step of every drawn frame. Nothing is wrong at runtime, but anyone who adds an argument or a third kind of frame has to remember each copy. The nesting adds to this: a full if/else only picks between two enum values, and the other branch is an else block wrapping a single if.

I want the branches to do nothing but fill in the frame context, followed by one binding call. The choice between SingleSample and BlendSamples then fits in a conditional expression, and the fixed blend case becomes an else-if. I considered pulling the whole decision into a helper method, but once the duplicate call is gone the remainder is short enough to read in place, and a helper would only move it away from the binding it must precede.

Take an accumulation frame with framecount 0: it gets AccumulationFrame 0 and SingleSample before binding, and with framecount 3 it gets 3 and BlendSamples, both now and afterwards. A frame of any other type gets FixedBlendValue and the configured blend value if ForceEnableAccumBlending is on. If it is off, neither branch runs, the accumulation mode stays untouched, and the target must still be bound. That last case is the one to watch, so the call has to sit after the whole chain.

The binding must also stay ahead of the try, so that a failure inside SetFrameDrawTarget still does not trigger FinishSetFrameDrawTarget. The WPF controller overrides both methods, and their signatures do not change. Since the tiling values are written only inside the try, I also want the comment on the abstract method to say that accumulation is settled at binding time and tiling is not. A test with a recording subclass should pin down one bind per drawn frame and the mode seen at that moment for all four cases.

@@ -228,27 +228,16 @@
 					if (queuedFrameType == QueueFrameType.AccumulationFrameVisible || queuedFrameType == QueueFrameType.AccumulationFrameNonVisible)
 					{
 						baseFrameContext.AccumulationFrame = framecount;
-						if (framecount == 0)
-						{
-							baseFrameContext.AccumulationMode = AccumulationModes.SingleSample;
-						}
-						else
-						{
-							baseFrameContext.AccumulationMode = AccumulationModes.BlendSamples;
-						}
-						SetFrameDrawTarget(queuedFrameType, baseFrameContext);
-					}
-					else
+						baseFrameContext.AccumulationMode = framecount == 0 ? AccumulationModes.SingleSample : AccumulationModes.BlendSamples;
+					}
+					else if (drawingSettings.ForceEnableAccumBlending)
 					{
 						// Non-accumulation frames blend only when the settings force a fixed blend
 						// value.
-						if (drawingSettings.ForceEnableAccumBlending)
-						{
-							baseFrameContext.AccumulationMode = AccumulationModes.FixedBlendValue;
-							baseFrameContext.AccumulationBlendValue = drawingSettings.ForceEnableAccumBlendingValue;
-						}
-						SetFrameDrawTarget(queuedFrameType, baseFrameContext);
-					}
+						baseFrameContext.AccumulationMode = AccumulationModes.FixedBlendValue;
+						baseFrameContext.AccumulationBlendValue = drawingSettings.ForceEnableAccumBlendingValue;
+					}
+					SetFrameDrawTarget(queuedFrameType, baseFrameContext);
 					try
 					{
 						// The viewport center is mapped from the 0..1 range to -1..1. For the
@@ -304,7 +293,8 @@
 
 		/// <summary>
 		/// The subclass binds its draw target into the frame context before DrawFrame;
-		/// FinishSetFrameDrawTarget undoes that binding afterwards.
+		/// FinishSetFrameDrawTarget undoes that binding afterwards. The accumulation values of the
+		/// context are already set at this point, the tiling values are not.
 		/// </summary>
 		protected abstract void SetFrameDrawTarget(QueueFrameType queuedFrameType, BaseFrameContext frameContext);
 
